XSPF playlists are read incorrectly in several ordinary shapes. Only the first location on a line is picked up, so a playlist saved as one long line yields a single track. Escaped references such as `Rock&amp;Roll/My%20Song.mp3` come back with the escapes still in them and point at no file. Locations describing the playlist itself, or alternative copies of one track, are listed as extra tracks.

Each XSPF track should give at most one entry, its first usable location, with escapes decoded, however the file is laid out. M3U and PLS results should stay as they are.

The XSPF branch of GetPlaylistInfo treats the document as lines of text. It looks for the first `<location>` on a line, finds the `</location>` after it, takes what lies between, and moves on to the next line. XML gives line breaks no such meaning, so the branch works only for files that happen to be laid out with one location per line.

The plainest failure is a compact file. Take a playlist in /m/lists whose whole track list is one line: `<trackList><track><location>a.mp3</location></track><track><location>b.mp3</location></track></trackList>`. Today IndexOf finds the first location, /m/lists/a.mp3 is added, and the loop asks for the next line, of which there is none. The result is one track and no warning. Reading track by track gives /m/lists/a.mp3 and /m/lists/b.mp3. The reverse layout fails too: a location whose closing tag sits on the next line is skipped.

The second failure is escaping. The text between the tags goes straight to _MakePlaylistTrackPathAbsolute, so XML entities are never decoded. For a relative entry the joined path goes to Uri without a scheme, which Uri treats as a plain file path, so percent sequences stay literal. `Rock&amp;Roll/My%20Song.mp3` therefore resolves to /m/lists/Rock&amp;Roll/My%20Song.mp3 today, where the file meant is /m/lists/Rock&Roll/My Song.mp3. Entries starting with file:// already get percent decoding from LocalPath, but an entity inside them survives all the same.

The third failure is structure. XSPF allows a location directly under the playlist, naming the playlist document itself, and it allows several locations inside one track as alternative copies. The present branch never looks at which element a location belongs to, so each of these, when it sits on its own line, becomes another track. What I want is one group of alternatives per track, from which the first that resolves is used.

That idea of a group also settles the shape of the code. The three format branches each repeat the same tail: normalize on macOS, resolve, drop nulls, add, count lines with U+FFFD. I split them into small readers that only know their syntax and yield a string array per track, and I keep a single loop that does the rest. M3U and PLS always yield arrays of one, so the inner break changes nothing for them.

The obvious alternative for XSPF is XmlReader. It would deal with entities and layout properly, but it is strict: an unescaped ampersand in a path, or a file cut short, throws, and the exception would most likely cost the whole playlist. The present scan accepts such files, and I do not want a fix for well-formed playlists to break sloppy ones that work now. Two regular expressions over the full text keep that tolerance, and Regex is already used in this class.

The track pattern must not confuse `<track>` with `<trackList>` or `<trackNum>`, so it requires whitespace or the closing bracket straight after the name. A track's body ends at the next opening or closing track tag, or at the end of the text. Allowing the end of the text means a truncated file still gives the last track if its location is complete. The location pattern tolerates attributes and whitespace, and refuses a self-closing tag so that it cannot run on into the next location.

Entities are decoded with WebUtility.HtmlDecode after trimming. It knows more names than XML defines, but it handles the XML ones and numeric references, and it leaves a bare ampersand alone, which is the lenient behaviour I am after. Empty locations are dropped at this point. Today an empty pair of tags resolves to the playlist's own directory, which is never a useful track.

Percent decoding belongs in _MakePlaylistTrackPathAbsolute rather than in the reader, because it depends on the kind of entry. file:// entries are decoded by Uri already, and a second pass would turn %2520 into a space. smb:// entries are returned unchanged, and that stays. Only the branch for rooted and relative paths needs it, and only for XSPF: a percent sign in an M3U or PLS line is part of the file name. Hence a uri_escaped argument that the caller sets from the extension.

The decoding has to come before the rooted test, since an entry starting with %2F is absolute once decoded, and skip_absolute_paths should see it that way. There is one trap when the directory is itself an smb:// URI. There the joined string is a real URI, so LocalPath does the decoding. If I decoded first, `Song%231.mp3` would become `Song#1.mp3`, the hash would start a fragment, and the name would be cut to `Song`. For that case I pass the undecoded entry to Path.Combine. The test sits inside the existing try, so an odd directory value still ends in a null path for that entry.

On macOS the references are converted to decomposed form before resolving. A percent-encoded accent is invisible to that step, as it is still plain ASCII then, so the same conversion has to run again on the decoded text. I put the conversion in one helper and call it in both places, which keeps the platform check and its explanation together.

The encoding heuristic keeps its meaning. A kept reference containing U+FFFD still counts against the current pass, and dropped ones still do not. For XSPF the count now looks at the location alone and not at whatever shares its line, so a badly encoded title no longer counts against an encoding that reads every path correctly. The readers are lazy, but the loop consumes them inside the using block while the reader is open. XSPF text is now held in memory whole, which is acceptable for a playlist.

Callers keep the same signature. DirectoryStorage passes only a path and takes whatever comes back, so it gets better XSPF lists without any change. An extension that no reader handles still gives null from inside the same using block. The one result that could surprise somebody is an XSPF file with raw, unescaped paths where a name really contains something like %20. The format defines the field as a URI, so I follow that; a stray percent sign that forms no valid sequence is left as it stands.

Tests can go through GetPlaylistInfo with a MemoryStream. They should pin the one-line file giving both tracks in order, the Rock&amp;Roll example, a playlist-level location being ignored, and a track whose first location is http and whose second is relative giving the second. A truncated last track and a location split across lines are worth a case each. An smb:// playlist with %23 in a relative entry guards the trap above, and an M3U line and a PLS line containing %20 should both keep it literally.

@@ -6,10 +6,12 @@
  * lazily cached application-data and home directories used by the ignore checks. The ignore checks
  * expect patterns that have already been passed through NormalizeIgnorePatterns. Matching is an
  * ordinal substring search over a lowercased, forward-slash path, starting just after the base
- * directory.
+ * directory. XSPF locations are read as escaped URI references, while M3U and PLS entries are
+ * taken as plain paths.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -63,6 +65,16 @@
 		private const byte TempFileKeyType = 69;
 		private const byte PlaylistFileKeyType = 87;
 		private const byte TagFileKeyType = 178;
+
+		/// <summary>
+		/// Body of one XSPF track element. It ends at the next track tag or at the end of the text,
+		/// so a truncated file still gives its last track. trackList and trackNum do not match.
+		/// </summary>
+		private static readonly Regex XspfTrackPattern = new Regex(@"<track(?:\s[^>]*)?>(.*?)(?=</?track[\s>]|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Content of one location element, which may span lines; self-closing tags do not match.
+		/// </summary>
+		private static readonly Regex XspfLocationPattern = new Regex(@"<location(?:\s[^>]*)?(?<!/)>(.*?)</location\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Case-insensitive lookup from an extension, including its leading dot, to a media type,
@@ -325,6 +337,65 @@
 		}
 
 
+		/// <summary>
+		/// Picks the reader for a playlist extension, or returns null for an unsupported one. Each
+		/// element holds the alternative references of one track, in order of preference. The
+		/// result is lazy and must be consumed while the reader is open.
+		/// </summary>
+		private static IEnumerable<string[]> ReadPlaylistEntries(TextReader reader, string ext) {
+			if (IsExtension(ext, ".m3u") || IsExtension(ext, ".m3u8"))
+				return ReadM3uEntries(reader);
+			if (IsExtension(ext, ".pls"))
+				return ReadPlsEntries(reader);
+			if (IsExtension(ext, ".xspf"))
+				return ReadXspfEntries(reader);
+			return null;
+		}
+
+		private static IEnumerable<string[]> ReadM3uEntries(TextReader reader) {
+			// Each non-empty line that does not start with '#' is a track reference. Directives
+			// such as #EXTINF are skipped along with comments.
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				yield return new string[] { line.Trim() };
+			}
+		}
+
+		private static IEnumerable<string[]> ReadPlsEntries(TextReader reader) {
+			// Only lines starting with "File" (case-sensitive) are read. The path is everything
+			// after the first '=', so "File1=song.mp3" gives "song.mp3". An '=' as the last
+			// character is ignored.
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				if (!line.StartsWith("File", StringComparison.Ordinal))
+					continue;
+				int idx = line.IndexOf('=');
+				if (idx > 0 && idx + 1 != line.Length)
+					yield return new string[] { line.Substring(idx + 1).Trim() };
+			}
+		}
+
+		private static IEnumerable<string[]> ReadXspfEntries(TextReader reader) {
+			// Scanned as text rather than parsed as XML, so files with stray ampersands or a
+			// missing end are still read. Locations outside a track describe the playlist itself
+			// and are not tracks.
+			foreach (Match track in XspfTrackPattern.Matches(reader.ReadToEnd())) {
+				yield return XspfLocationPattern.Matches(track.Groups[1].Value)
+					.Cast<Match>()
+					.Select(x => WebUtility.HtmlDecode(x.Groups[1].Value.Trim()))
+					.Where(x => x.Length > 0)
+					.ToArray();
+			}
+		}
+
+		private static string NormalizeTrackReference(string reference) {
+			// Apple and iTunes regularly use NFD representation instead of NFC in playlists,
+			// which most things don't handle properly. Always convert on macOS.
+			return OperatingSystem.IsMacOS() ? reference.Normalize(NormalizationForm.FormD) : reference;
+		}
+
 		private static bool IsExtension(string ext, string want) {
 			return String.Equals(ext, want, StringComparison.OrdinalIgnoreCase);
 		}
@@ -347,6 +418,9 @@
 		/* try reading with utf8, but if we dump many invalid sequence (heuristic for now), give up and try
 		   iso8859_1.  we recognize utf8 bom in the utf8 codepath, but not in the other codepath and convert
 		   manually.
+
+		   every playlist track gives at most one path.  an xspf track may list several locations for the
+		   same recording, in which case the first one that resolves is used.
 		*/
 		public static PlaylistInfo GetPlaylistInfo(string path, Stream stream = null, bool skip_absolute_paths = false) {
 			// The playlist name comes from the file name, and the extension selects the parser
@@ -407,97 +481,29 @@
 					// BOM detection is on, and leaveOpen is true so disposing the reader does not
 					// close the stream needed by the next encoding pass or by the caller.
 					using (var reader = new System.IO.StreamReader(stream, encoding, true, 128, true)) {
-						// M3U/M3U8: each non-empty line that does not start with '#' is a track
-						// reference. Directives such as #EXTINF are skipped along with comments.
-						if (IsExtension(ext, ".m3u") || IsExtension(ext, ".m3u8")) {
-							string line;
-							while((line = reader.ReadLine()) != null) {
-								if(line.Length == 0) continue;
-								if(line[0] == '#') continue; //comment
-
-								if (System.OperatingSystem.IsMacOS()) {
-									// Apple and iTunes regularly use NFD representation instead of NFC in m3u files,
-									// which most things don't handle properly. Always convert.
-									line = line.Normalize(NormalizationForm.FormD);
-								}
-
-								// The line is trimmed before resolving. Entries that resolve to
-								// null, such as http streams or skipped absolute paths, are
-								// dropped and not counted.
-								var converted = _MakePlaylistTrackPathAbsolute(dir, line.Trim(), skip_absolute_paths);
-								if(converted == null)
-									continue;
-								
-								found.Add(converted);
-
-								// U+FFFD is what the decoder substitutes for invalid bytes, so
-								// each kept line containing it counts as evidence that this
-								// encoding is wrong.
-								if(line.Contains('\uFFFD'))
-									badchars++;
-							}
-						}
-						else if (IsExtension(ext, ".pls")) {
-							string line;
-							while((line = reader.ReadLine()) != null) {
-								// PLS: only lines starting with "File" (case-sensitive) are read.
-								// The path is everything after the first '=', so "File1=song.mp3"
-								// gives "song.mp3". An '=' at position 0 or as the last character
-								// is ignored.
-								if(line.StartsWith("File", StringComparison.Ordinal)) {
-									int idx = line.IndexOf('=');
-									if(idx > 0 && idx + 1 != line.Length) {
-										var p = line.Substring(idx + 1).Trim();
-
-										if (System.OperatingSystem.IsMacOS()) {
-											p = p.Normalize(NormalizationForm.FormD);
-										}
-
-										var converted = _MakePlaylistTrackPathAbsolute(dir, p, skip_absolute_paths);
-										if(converted == null)
-											continue;
-										
-										found.Add(converted);
-
-										if(line.Contains('\uFFFD'))
-											badchars++;
-									}
-								}
-							}
-						}
-						else if (IsExtension(ext, ".xspf")) {
-							string line;
-							while((line = reader.ReadLine()) != null) {
-								/* do it line by line instead of reading the whole file.  the '<location>' node is supposed to be a URI,
-								 * and strictly speaking, this means it can't be broken up across lines.
-								 */
-								int idx = line.IndexOf("<location>", StringComparison.OrdinalIgnoreCase);
-								// The offset 10 is the length of "<location>". For
-								// "<location>a.mp3</location>", idx is 0, endidx is 15, and the
-								// substring is "a.mp3". Both tags must be on the same line.
-								int endidx = idx >= 0 ? line.IndexOf("</location>", idx + 10, StringComparison.OrdinalIgnoreCase) : -1;
-								if(idx >= 0 && endidx > idx) {
-									var p = line.Substring(idx + 10, endidx - idx - 10);
-
-									if (System.OperatingSystem.IsMacOS()) {
-										p = p.Normalize(NormalizationForm.FormD);
-									}
-
-									var converted = _MakePlaylistTrackPathAbsolute(dir, p, skip_absolute_paths);
-									if(converted == null)
-										continue;
-
-									found.Add(converted);
-
-									if(line.Contains('\uFFFD'))
-										badchars++;
-								}
-							}
-						}
-						else {
+						var entries = ReadPlaylistEntries(reader, ext);
+						if (entries == null) {
 							// Unsupported extension: returns null, and the finally block still
 							// disposes a stream opened here.
 							return null;
+						}
+						foreach (var alternatives in entries) {
+							foreach (var alternative in alternatives) {
+								// References that resolve to null, such as http streams or skipped
+								// absolute paths, are passed over and not counted.
+								var converted = _MakePlaylistTrackPathAbsolute(dir, NormalizeTrackReference(alternative), skip_absolute_paths, IsExtension(ext, ".xspf"));
+								if(converted == null)
+									continue;
+
+								found.Add(converted);
+
+								// U+FFFD is what the decoder substitutes for invalid bytes, so
+								// each kept reference containing it counts as evidence that this
+								// encoding is wrong.
+								if(alternative.Contains('\uFFFD'))
+									badchars++;
+								break;
+							}
 						}
 					}
 					// A pass with no bad lines wins immediately. Otherwise the pass's list
@@ -528,7 +534,7 @@
 		 * it has been moved to the exported location, it will resolve to the original filepath.  On the other
 		 * hand, relative paths will become poorer analysis fodder if they move, if we were to do so.
 		 */
-		private static string _MakePlaylistTrackPathAbsolute(string dir, string trackpath, bool skip_absolute_paths) {
+		private static string _MakePlaylistTrackPathAbsolute(string dir, string trackpath, bool skip_absolute_paths, bool uri_escaped) {
 			// Any entry beginning with "http" (case-insensitive) is dropped by returning null.
 			if (trackpath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
 				return null;
@@ -549,13 +555,16 @@
 				// Separators are normalized before the rooted test, so "music\a.mp3" in a playlist
 				// read on a non-Windows host becomes "music/a.mp3".
 				trackpath = ToNativeDirectorySeparators(trackpath);
-				if (Path.IsPathRooted(trackpath)) {
+				// With uri_escaped set, "My%20Song.mp3" means "My Song.mp3". Decoding comes before
+				// the rooted test, so an escaped leading separator counts as absolute.
+				var decoded = uri_escaped ? NormalizeTrackReference(Uri.UnescapeDataString(trackpath)) : trackpath;
+				if (Path.IsPathRooted(decoded)) {
 					// With skip_absolute_paths set, only relative entries and URIs survive.
 					if (skip_absolute_paths)
 						return null;
 						
 					try {
-						path = new Uri(trackpath).LocalPath;
+						path = new Uri(decoded).LocalPath;
 					}
 					catch {
 						path = null;
@@ -566,7 +575,10 @@
 						// Relative entries are joined to the playlist's directory and
 						// canonicalized through Uri. For example, dir "/m/lists" and entry
 						// "../a.mp3" give "/m/a.mp3".
-						path = new Uri(Path.Combine(dir, trackpath)).LocalPath;
+						// Below an smb:// directory the joined string is a real URI that LocalPath
+						// decodes itself; decoding first would turn "%23" into a fragment mark.
+						var issmbdir = dir.StartsWith("smb://", StringComparison.OrdinalIgnoreCase);
+						path = new Uri(Path.Combine(dir, issmbdir ? trackpath : decoded)).LocalPath;
 					}
 					catch {
 						path = null;
